Drives whose storage stack gives no wear figure are sometimes shown as not reporting wear although their own SMART attributes carry it. This happens when the first remaining-life attribute present holds an unusable value while another holds a good one, and on SSDs that publish their remaining life only under attribute 202. Show wear for these drives too, because it is the figure that tells an owner when to replace an SSD. Hard disks must not gain a made-up wear figure from attribute 202, and drives that show wear today must keep the same number.

Wear in `Merge` comes from `stack?.WearPercent` first, and only when that is null from the decoded attributes. The attribute side picks one candidate with `Attr(WearLevelingCount) ?? Attr(SsdLifeLeft) ?? Attr(MediaWearoutIndicator)` and then checks that its `Current` is above 0 and at most 100. The choice is made on presence and the check on the value comes afterwards, so an attribute that is present but useless hides a good one behind it.

Take a drive with no stack figure, attribute 177 at a current value of 0 and attribute 231 at 88. Today `lifeLeft` is the 177 entry, the range pattern fails, `wear` is null and the row carries `WearNotReported`. If the range check takes part in the choice, 177 is passed over, 231 is accepted and wear becomes 12, with no unavailable reason. The same applies when 177 holds something like 200, which is no percentage either.

The second gap is that the three ids known here do not cover every SSD. Some vendors publish the percentage of life remaining under id 202, with the normalized value counting down from 100. A drive that has only that one, at 98, gives null wear now and should give 2. I read the normalized value, as the present code does for the other ids, and leave the raw bytes alone, since their meaning varies more between vendors.

Id 202 has a catch: on hard disks it is an old error counter for data address marks, and a healthy one often sits at 100 or 200. Taken at face value, 100 would turn into a confident 0 percent wear on a spinning disk. So I skip 202 whenever the same sector also carries seek error rate (7) or spin retry count (10), which describe moving parts. I avoid spin-up time as the sign because some SSDs list it anyway. The guard errs towards silence: an SSD that fills in 7 or 10 for form's sake stays without a figure from 202, exactly as it does today. A hard disk that reports 202 but neither 7 nor 10 could still slip through, which I accept as unlikely.

I could extend the `??` chain with one more id, but that keeps the presence-first mistake and leaves no natural spot for the hard-disk condition. An ordered list of ids walked by a small private method handles both. The old ids keep their order and 202 goes last, so whenever the present code finds a usable value, the walk stops at the same attribute and returns the same number. I do not apply the hard-disk condition to the three older ids, because that could take away a figure somebody sees now.

A current value of 0 is the one debatable case. It might mean a drive that has used up its rated life, or merely a field the firmware never fills in. The present range excludes it and I keep that: if no other attribute is usable, wear stays null and the reason stays `WearNotReported`. The method returns `float?`, which suits the cast to float in the result, and every value involved is a whole number up to 99, so nothing is lost in the conversion.

The storage stack still wins, as the file's opening comment says; that comment should now also say how the attribute figure is chosen. Nothing changes in the result's shape. The service calls `SmartReader.Read` from its snapshot provider and its program entry, and those callers simply receive a wear figure, and a null unavailable reason, for more drives. Any alert driven by wear probably starts to cover these drives too, which is the point.

Existing tests already expect 7 from attributes alone and 12.5 when the stack supplies a figure, and both should hold. New cases should pin down 177 at 0 with 231 at 88 giving 12, 202 at 98 alone giving 2, and 202 at 100 beside id 7, and again beside id 10, giving null wear with `WearNotReported`. One more with 177 at 93 and 202 at 50 should give 7, which fixes the order of preference.

@@ -4,8 +4,9 @@
  * the attributes, reallocated sectors, media errors, power-on hours and wear, and its failure
  * prediction gives health; the storage stack's reliability counter (StorageReliabilityReader)
  * gives bus type, wear, power-on hours and health where the drive reports them, and wins over the
- * attribute figures. A drive neither source knows anything about is listed unavailable, with the
- * reason.
+ * attribute figures. Drives keep their remaining life under different attribute ids, so the wear
+ * figure comes from the first of them that holds a usable percentage. A drive neither source knows
+ * anything about is listed unavailable, with the reason.
  */
 namespace Lanverel.SensorService.Smart;
 
@@ -16,11 +17,24 @@
 
     // ATA attribute ids.
     private const int ReallocatedSectorCount = 5;
+    private const int SeekErrorRate = 7;
     private const int PowerOnHours = 9;
+    private const int SpinRetryCount = 10;
     private const int WearLevelingCount = 177;
     private const int ReportedUncorrectable = 187;
+    private const int PercentLifetimeRemaining = 202;
     private const int SsdLifeLeft = 231;
     private const int MediaWearoutIndicator = 233;
+
+    // The attributes whose normalized value counts down from 100 as the drive wears, in the order
+    // they are tried.
+    private static readonly int[] RemainingLifeIds =
+    [
+        WearLevelingCount,
+        SsdLifeLeft,
+        MediaWearoutIndicator,
+        PercentLifetimeRemaining,
+    ];
 
     // The SMART READ DATA sector: a two-byte version, then 30 attributes of 12 bytes each.
     private const int AttributeOffset = 2;
@@ -49,9 +63,8 @@
         var attributes = wmi?.AttributeData is { } data ? Decode(data) : [];
         SmartAttribute? Attr(int id) => attributes.FirstOrDefault(a => a.Id == id);
 
-        // Wear from the storage stack, else from the drive's remaining-life attribute.
-        var lifeLeft = Attr(WearLevelingCount) ?? Attr(SsdLifeLeft) ?? Attr(MediaWearoutIndicator);
-        var wear = stack?.WearPercent ?? (lifeLeft is { Current: > 0 and <= 100 } l ? 100 - l.Current : null);
+        // Wear from the storage stack, else from the drive's remaining-life attributes.
+        var wear = stack?.WearPercent ?? WearFromAttributes(attributes);
         // The power-on hours counter sits in the low four bytes of the raw value.
         var hours = stack?.PowerOnHours ?? (Attr(PowerOnHours) is { } poh ? poh.Raw & 0xFFFF_FFFF : null);
         bool? healthOk = stack?.HealthOk ?? (wmi?.PredictFailure is { } fail ? !fail : null);
@@ -68,6 +81,24 @@
             MediaErrors: Attr(ReportedUncorrectable)?.Raw,
             WearUnavailableReason: wear is null ? WearNotReported : null,
             Attributes: attributes.Length == 0 ? null : attributes);
+    }
+
+    /// <summary>
+    /// Percent of rated life used, from the first remaining-life attribute with a normalized value
+    /// of 1 to 100; null when there is none.
+    /// </summary>
+    private static float? WearFromAttributes(SmartAttribute[] attributes)
+    {
+        // On a hard disk id 202 counts data address mark errors, and a healthy 100 there would
+        // read as an unworn SSD.
+        var spins = attributes.Any(a => a.Id is SeekErrorRate or SpinRetryCount);
+        foreach (var id in RemainingLifeIds)
+        {
+            if (spins && id == PercentLifetimeRemaining) continue;
+            var life = attributes.FirstOrDefault(a => a.Id == id);
+            if (life is { Current: > 0 and <= 100 }) return 100 - life.Current;
+        }
+        return null;
     }
 
     /// <summary>
